The inventory tests look only at the few slots each one names, so an item that is duplicated into a later slot, lost during a refused drag or put back in the wrong place can go unnoticed. Make the tests check what the whole backpack holds after picking up, learning, equipping, swapping and dropping, and confirm that a refused item really remains where it was. Also cover three cases that have no test of their own: different potions staying in separate stacks, a freed slot being filled again, and swapping equipment while the backpack is full.

The inventory jobs are all about moving things: an item should leave one place and arrive in exactly one other. The present assertions mostly check one end of that movement. After the two potion clicks, for example, the test reads the name in Backpack1, the count there and that Backpack2 is empty. A third potion object appearing in Backpack3 satisfies all of that. The count is right and the visible neighbour is right, yet the player has gained an item.

The clearest gap is in the swap test. Its comment says that a weapon or wand dragged onto a slot of another kind stays where it was, along with its stats. The lines below it check that FeetSlot and HelmetSlot are empty, that damage is 5 and that maximum mana is 30. None of them looks in WeaponSlot or MagicSlot. If the refused drag destroyed the sword object without running the unequip step, FeetSlot would still be empty and Damage would still be 5, so the test would pass with the sword gone.

With the new assertions, that same state fails at once, because reading the name of the item in WeaponSlot needs an item to be there. In the healthy case the value is "Sword(Clone)", MagicSlot holds the wand, and the backpack has nothing in slot 1, the axe in slot 2 and nothing after it. That is a complete account of the three items the test took, which is what the comment already promises.

I want one way to state the contents of the backpack, not a longer row of Assert.Null calls per test. So BackpackNames reads slots 1 to 12 into an array, with null for an empty slot, and AssertBackpack compares that array with the names given, treating every slot past the last argument as empty. Calling it with no arguments therefore means an empty backpack. Since the array has a fixed length of 12, the position of each item is part of the comparison too.

The helper compares names only. I considered adding the stack count to each entry, but the tests show count text only for potions, and I do not know what a sword's or scroll's Amount text contains. Baking a guess about it into every comparison would make the helper fragile. Counts stay with the existing Amount helper, used where stacking is the point, so the two questions remain separate and a failure says which one went wrong.

Names also need care. The file's sword, axe, potion, scroll and note objects have names I can write down, but the wand and the armour pieces are referred to only by id or by sprite. For those I take the name from the backpack before anything moves. In the equip test I keep the whole array after the six items are taken, and at the end I require the same array back. That pins the return of each piece to its own slot without inventing a name.

A before-and-after comparison alone is not enough in the equip test. If equipping left a copy behind in Backpack1, dragging the sword back onto that copy could end in an arrangement that looks exactly like the start. So I also assert an empty backpack directly after the six drags, while everything is supposed to be worn. The two checks together catch a duplicate on the way out and a misplaced item on the way back.

For the full backpack, one exact comparison at the end of the test is sufficient. By then the small potion has been stacked and the mana potion has been refused. The expected state is one HealthPotion(Clone) followed by eleven Sword(Clone) entries. If the refusal overwrote a sword with the mana potion while the item in the alcove stayed put, the current position and collider checks would both pass; the comparison would show the foreign name in its slot. I also read the count again there, so a refused mana potion cannot bump the health stack from 2 to 3.

The scroll case gains the neighbours. At the moment the slot's isFull flag is checked after learning, which says the slot thinks it is free but not whether the scroll object is gone or the note and potion are untouched. I keep the flag check and add the exact contents: nothing, then the note, then the small potion. I make this check before the note is clicked, because I do not want it to depend on whether reading a note keeps it in the backpack.

In the drop test, the empty-slot check for Backpack2 becomes an empty-backpack check, and the final name check becomes the sword and the potion stack with nothing else. Both include what they replace. The count of 2 after picking everything up again remains as it is, so the test still proves that the whole stack makes the trip rather than a single potion.

Three behaviours deserve their own tests. Taking ids 15, 16, 17 and then the same three again should give three slots with a count of 2 each. Stacking onto whatever potion happens to come first would instead put all of them in Backpack1, and the tests that take a single kind of potion cannot tell that apart from correct stacking. This one states the order and the three counts.

Next is reuse of a freed slot. With a sword, a small potion and an axe taken, equipping the sword leaves a hole in slot 1; a large potion taken next should land there, not in slot 4. Drinking that potion at 5 hit points should open the hole again for a mana potion. I expect the last potion of a stack to free its slot just as the learned scroll does, but that is an inference and has to be confirmed when the test is run. I deliberately leave out stacking past a hole, since nothing here settles which of the two the game prefers.

The last new test fills all twelve slots with swords. An axe should then be refused, so PickupItem returns false and the backpack is unchanged. Equipping the sword from slot 12 makes room for exactly that axe, and dragging the axe onto the equipped sword must work although no slot is free: the sword goes back to slot 12, and damage moves from 5 to 8. An implementation that looked for an empty slot before swapping would fail here and pass the existing swap test, where the backpack has plenty of room.

Everything stays within this test class and uses the same driver commands and item ids that it already relies on. The one assumption about the scene is that the slots are named consistently up to Backpack12, which probably holds given the numbering of the others and the twelve slots the full-backpack test fills. No existing expectation is relaxed: wherever an older assertion gives way, the broader one demands the same name or the same empty slot.

@@ -19,6 +19,36 @@
     /// </summary>
     static string Amount(string slot) => In(slot).Amount.text;
 
+    /// <summary>
+    /// How many slots the backpack has, named Backpack1 to Backpack12.
+    /// </summary>
+    const int BackpackSize = 12;
+
+    /// <summary>
+    /// The names of the items in all backpack slots in order, with null for an empty slot.
+    /// </summary>
+    static string[] BackpackNames()
+    {
+        string[] names = new string[BackpackSize];
+        for (int i = 0; i < BackpackSize; i++)
+        {
+            InventoryItem item = In("Backpack" + (i + 1));
+            names[i] = item == null ? null : item.name;
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Fails unless the backpack holds exactly these items from slot 1 on. Null stands for an empty
+    /// slot, and every slot after the last one given must be empty too.
+    /// </summary>
+    static void AssertBackpack(params string[] items)
+    {
+        string[] expected = new string[BackpackSize];
+        items.CopyTo(expected, 0);
+        Assert.Equal(expected, BackpackNames());
+    }
+
     static string Shown(string name) => Find(name).GetComponent<Text>().text;
 
     static void Take(params int[] itemIDs)
@@ -36,9 +66,9 @@
         Do("press UpArrow", "wait 0.4", "press UpArrow", "wait 0.4", "press UpArrow", "wait 0.4", "press UpArrow", "wait 0.4",
            "press UpArrow", "wait 0.4", "press RightArrow", "wait 0.4", "press UpArrow", "wait 0.4", "press UpArrow", "wait 0.4",
            "press UpArrow", "wait 0.4", "press LeftArrow", "wait 0.4", "click", "wait 0.3", "press D", "wait 0.4", "click", "wait 0.3");
-        Assert.Equal("HealthPotion(Clone)", In("Backpack1").name);
-        Assert.Equal("2", Amount("Backpack1"));
-        Assert.Null(In("Backpack2"));
+        // Both potions share slot 1, and no other slot has received anything.
+        AssertBackpack("HealthPotion(Clone)");
+        Assert.Equal("2", Amount("Backpack1"));
         Assert.True(Said("sound Sign"));
         // A picked-up item is moved to height -100.
         Assert.Equal(-100f, Find("HealthPotionItem2").transform.position.y);
@@ -64,6 +94,11 @@
         // collider stays on.
         Assert.Equal(7 * 4f, Find("ManaPotionItem").transform.position.z);
         Assert.True(Find("ManaPotionItem").GetComponent<Collider>().enabled);
+        // The refused potion has neither replaced an item nor joined the other potions.
+        AssertBackpack("HealthPotion(Clone)", "Sword(Clone)", "Sword(Clone)", "Sword(Clone)",
+                       "Sword(Clone)", "Sword(Clone)", "Sword(Clone)", "Sword(Clone)",
+                       "Sword(Clone)", "Sword(Clone)", "Sword(Clone)", "Sword(Clone)");
+        Assert.Equal("2", Amount("Backpack1"));
         NoErrors();
     }
 
@@ -109,6 +144,7 @@
         Assert.True(Said("sound Secret"));
         // Learning the spell uses up the scroll and frees its slot.
         Assert.False(Find("Backpack1").GetComponent<InventorySlot>().isFull);
+        AssertBackpack(null, "Note(Clone)", "HealthPotion(Clone)");
         Do("click Note(Clone)");
         Assert.Equal(new Vector3(-60f, 60f, 0f), Find("Note").transform.localPosition);
         NoErrors();
@@ -120,8 +156,11 @@
         NewGame();
         // A sword, a wand and four armour pieces land in slots 1 to 6.
         Take(30, 40, 50, 51, 52, 53);
+        string[] packed = BackpackNames();
         Do("press I", "wait 0.5", "drag Backpack1 WeaponSlot", "drag Backpack2 MagicSlot", "drag Backpack3 ArmorSlot",
            "drag Backpack4 HelmetSlot", "drag Backpack5 LegSlot", "drag Backpack6 FeetSlot");
+        // Everything is worn now, so nothing may be left behind in the backpack.
+        AssertBackpack();
         Assert.Equal(5, HeroWeaponSlot.Instance.Damage);
         Assert.Equal("Damage 5", Shown("DamageStat"));
         // The wand raises maximum mana from 20 to 30.
@@ -132,6 +171,8 @@
         Assert.Equal("Wand", Find("MagicHand").GetComponent<Image>().sprite.name);
         Do("drag WeaponSlot Backpack1", "drag MagicSlot Backpack2", "drag ArmorSlot Backpack3",
            "drag HelmetSlot Backpack4", "drag LegSlot Backpack5", "drag FeetSlot Backpack6");
+        // Each piece is back in the slot it came from.
+        Assert.Equal(packed, BackpackNames());
         // Damage 1 and the bare-hand sprites are what remain once every slot is emptied.
         Assert.Equal(1, HeroWeaponSlot.Instance.Damage);
         Assert.Equal(20f, HealthSystem.Instance.maxManaPoint);
@@ -146,10 +187,11 @@
     {
         NewGame();
         Take(30, 31, 40);
+        string wand = In("Backpack3").name;
         // Dragging the axe onto the equipped sword swaps them, and damage becomes the axe's 8.
         Do("drag Backpack1 WeaponSlot", "drag Backpack2 WeaponSlot");
         Assert.Equal("Axe(Clone)", In("WeaponSlot").name);
-        Assert.Equal("Sword(Clone)", In("Backpack2").name);
+        AssertBackpack(null, "Sword(Clone)", wand);
         Assert.Equal(8, HeroWeaponSlot.Instance.Damage);
         Do("drag WeaponSlot Backpack2");
         Assert.Equal("Sword(Clone)", In("WeaponSlot").name);
@@ -159,6 +201,9 @@
         Do("drag Backpack3 MagicSlot", "drag WeaponSlot FeetSlot", "drag MagicSlot HelmetSlot");
         Assert.Null(In("FeetSlot"));
         Assert.Null(In("HelmetSlot"));
+        Assert.Equal("Sword(Clone)", In("WeaponSlot").name);
+        Assert.Equal(wand, In("MagicSlot").name);
+        AssertBackpack(null, "Axe(Clone)");
         Assert.Equal(5, HeroWeaponSlot.Instance.Damage);
         Assert.Equal(30f, HealthSystem.Instance.maxManaPoint);
         NoErrors();
@@ -178,12 +223,66 @@
         Assert.True(Said("text InventoryLogText: Small health potion dropped"));
         Assert.Equal(new Vector3(9.5f, 1f, 24f), Find("SwordItem(Clone)").transform.position);
         Assert.Null(In("WeaponSlot"));
-        // The whole stack of two potions was dropped, not just one.
-        Assert.Null(In("Backpack2"));
+        // The whole stack of two potions was dropped, not just one, so the backpack is empty.
+        AssertBackpack();
         Do("wait 0.1", "click", "wait 0.3");
         // One click takes the sword back into slot 1, and slot 2 holds the two potions again.
-        Assert.Equal("Sword(Clone)", In("Backpack1").name);
+        AssertBackpack("Sword(Clone)", "HealthPotion(Clone)");
         Assert.Equal("2", Amount("Backpack2"));
         NoErrors();
     }
+
+    [Fact]
+    public void PotionsStackOnlyWithTheirOwnKind()
+    {
+        NewGame();
+        // A small health, a mana and a large health potion, and then the same three again.
+        Take(15, 16, 17, 15, 16, 17);
+        AssertBackpack("HealthPotion(Clone)", "ManaPotion(Clone)", "LargeHealthPotion(Clone)");
+        Assert.Equal("2", Amount("Backpack1"));
+        Assert.Equal("2", Amount("Backpack2"));
+        Assert.Equal("2", Amount("Backpack3"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void AFreedSlotIsFilledBeforeTheEmptyOnesBehindIt()
+    {
+        NewGame();
+        Take(30, 15, 31);
+        // Equipping the sword frees slot 1, and the large potion goes there instead of slot 4.
+        Do("drag Backpack1 WeaponSlot");
+        AssertBackpack(null, "HealthPotion(Clone)", "Axe(Clone)");
+        Take(17);
+        AssertBackpack("LargeHealthPotion(Clone)", "HealthPotion(Clone)", "Axe(Clone)");
+        // Drinking the only large potion frees the slot once more.
+        HealthSystem.Instance.hitPoint = 5f;
+        Do("click LargeHealthPotion(Clone)");
+        AssertBackpack(null, "HealthPotion(Clone)", "Axe(Clone)");
+        Take(16);
+        AssertBackpack("ManaPotion(Clone)", "HealthPotion(Clone)", "Axe(Clone)");
+        NoErrors();
+    }
+
+    [Fact]
+    public void AFullBackpackStillSwapsEquippedItems()
+    {
+        NewGame();
+        // Twelve swords fill the backpack, so the axe (31) is refused and changes nothing.
+        Take(30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30);
+        string[] swords = BackpackNames();
+        Assert.False(InventoryManager.Instance.PickupItem(31));
+        Assert.Equal(swords, BackpackNames());
+        // Equipping the last sword makes room for exactly one item.
+        Do("drag Backpack12 WeaponSlot");
+        Take(31);
+        Assert.Equal("Axe(Clone)", In("Backpack12").name);
+        Assert.Equal(5, HeroWeaponSlot.Instance.Damage);
+        // The swap needs no free slot: the sword takes the place the axe leaves.
+        Do("drag Backpack12 WeaponSlot");
+        Assert.Equal("Axe(Clone)", In("WeaponSlot").name);
+        Assert.Equal(swords, BackpackNames());
+        Assert.Equal(8, HeroWeaponSlot.Instance.Damage);
+        NoErrors();
+    }
 }
